A VEE code put into a log line shows only its member name, or a bare number when no member matches, and its description is lost. Provide one readable diagnostic text per code giving number, name and description, with unknown codes clearly flagged, so odd reads can be traced.

The enum already carries what a person needs to understand a code: EstimatedByUtility has the value 200 and a Description of "Estimated by Utility". None of that reaches a log line together. Default formatting of an enum gives the member name alone, so 200 comes out as "EstimatedByUtility" with neither the number nor the description. A value with no member, say 201 cast to VeeType, comes out as just "201", which looks like any other number and does not say that the code is unrecognized.

I want one text that answers both cases, so I add an extension method, ToDiagnosticString, in a small static class beside the enum. It looks up the field that matches the value's name and reads its Description attribute. With it, 200 gives "VeeType 200 EstimatedByUtility (Estimated by Utility)", and 201 gives "Unrecognized VeeType code 201". A hand-written switch would repeat the descriptions and drift as codes are added, while reading the attribute keeps the wording in one place. The only extra import is System, for Attribute.GetCustomAttribute.

An undefined value must not throw, because diagnostics are most useful exactly when the data is odd. Its ToString yields digits, no field has such a name, and the null field leads to the unrecognized text. A member that someone later adds without a Description is also handled: it prints "no description" in the parentheses instead of failing. The lookup uses reflection on each call, which I accept for diagnostic output, though it is not something to call for every read in a tight loop.

The enum members and values do not change, so the switch case and the column attribute elsewhere that use VeeType.EstimatedByUtility keep compiling and behaving as they do. Nothing calls the new method yet; logging code has to opt in. A test should pin the exact text for 200 and for an undefined value such as 201, and check that every defined member gives a text without "no description".

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ELLEDEX.Shared.DataModel.Enumerations
@@ -79,4 +80,21 @@
 
      }
 
+    /// <summary>Readable text for VeeType codes, meant for logs and diagnostics</summary>
+    public static class VeeTypeDiagnostics
+    {
+        /// <summary>Gives the number, name and description of a code, or flags a code that has no member</summary>
+        public static string ToDiagnosticString(this VeeType veeType)
+        {
+            var field = typeof(VeeType).GetField(veeType.ToString());
+            if (field == null)
+                return string.Format("Unrecognized VeeType code {0}", (byte)veeType);
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            var description = attribute == null ? "no description" : attribute.Description;
+
+            return string.Format("VeeType {0} {1} ({2})", (byte)veeType, veeType, description);
+        }
+    }
+
 }
